The macOS plug-in tests treat the pad that the custom driver reads as a second-class device. Hot-plug is only tried with the default pad, and nothing checks that a pad that comes back still delivers input. The driver's test presses things but never lets go of them, so a stuck button or hat would pass. Please cover both pads equally: hot-plug with input afterwards, and every button, axis and hat direction arriving at its own index and nowhere else. Also check that released controls return to rest. Keep all existing checks.

These tests deal with two kinds of pad. The default one goes through the generic path, and the one plugged in with `OsxGamepadStandIn.DriverProductId` is read by the custom driver from raw reports. The driver's test asserts `InputSource.HID` for its controller, and its comment says the generic pad gives `OSX`. So there are two separate routes from device to core, and a fault in one says nothing about the other.

The coverage is uneven. The hot-plug test calls `Start()` and then hands `AssertHotPlugKeepsTheId` a delegate that always plugs in the default pad. The driver's handling of a device that leaves and returns is therefore not exercised by that test. A regression there, such as a driver that keeps a stale handle, goes unnoticed.

The second gap is release. The driver's test ends with button 11 down, button 1 up and the hat at 6, and it stops there. The end of the generic input test does let go of button 3 and expects the hat back at -1. If the driver only ever sets bits and never clears them, its test still passes today, because no later frame asks for anything to be up.

The third gap is addressing. Checking buttons 0 and 11 as pressed and 1 as unpressed leaves the ones between unexamined on the driver's route. Since that route decodes raw reports, a wrong bit offset in the middle of the range is a plausible mistake. Moving one element at a time and looking at all twelve button indices catches both a swap and a bleed into a neighbour.

The awkward part is how the driver's pad gets plugged in. The driver's test does it by hand, with an unplug and a plug placed before `Start()`. Repeating those lines wherever the second pad is needed is easy to get wrong, because the swap has to come before the core's first enumeration. I give `Start` an optional `knownToDriver` argument that defaults to false, so a plain `Start()` still uses the default pad, and the ordering is stated once next to the code that depends on it.

Hot-plug also has to plug the same pad back in, so the choice of pad goes into a small helper, `PlugPad`, that both `Start` and the hot-plug delegate call. I considered storing the chosen pad in a field that the delegate reads. That would hide which pad a test runs on, and an argument passed straight through from the test data is easier to follow.

For running over both pads I use xUnit theories with two `InlineData` rows. Copying the hot-plug test for the second pad would work, but the copies could drift apart. I pass a plain bool because a failing row then names which pad broke. The hot-plug test keeps its method name, although it now reports two cases where it reported one.

The hot-plug test also needs something after the helper returns. The name of `AssertHotPlugKeepsTheId` speaks of the id, and it receives only the two delegates, so it probably does not drive any input itself. I fetch the joystick afresh afterwards, press button 5, run one frame and expect it to read true. Fetching it again matters because the object from before the unplug might no longer be the live one. This assumes the helper leaves the pad connected when it returns, which its job strongly suggests.

Some concrete values show the difference. On the driver's pad today, setting the hat to 6 and pressing buttons 0 and 11 gives the expected reads and the test finishes. With the new checks the same run continues: button 11 goes up, axis 0 goes to 0 and the hat goes to -1, while button 0 stays held. After one frame button 11 must be false, button 0 still true and the hat -1. A driver that latches its buttons passes the first half and fails at button 11, and one that clears everything on any release fails at button 0.

In the element test, pressing button 7 must give true at index 7 and false at the other eleven. The previous button is released in the same frame that the next one goes down, so each step also proves the release of the one before. The hat is stepped through directions 0 to 7 with -1 between them. That includes the odd values, the diagonals, which are the likeliest to be lost if something handles only the four main directions.

Axes need some care over precision. Full deflection on the driver's pad is already compared exactly for axes 0 and 1, but a centred stick may not land on exactly zero once it has passed through a raw report with a limited number of steps. I compare resting axes to one decimal place, which tolerates a small centre offset and still fails on an axis that remains deflected or follows its neighbour. The element test uses the same tolerance for the moved axis, and the exact comparison of full deflection in the driver's test stays as it is. I also take it that the driver exposes the same four axes as the generic path. That is probable, as both describe the same simulated pad, but it is the first thing to check if the driver's row fails there.

Nothing outside the tests has to change, and no assertion is dropped or loosened. The driver's test loses only its hand-written swap, since `Start(true)` performs the same unplug and plug in the same order before the manager is created. What the result pins down is that both routes deliver every element to its own index, let go when the pad lets go, and carry on working after the pad has been pulled out and put back.

@@ -39,9 +39,16 @@
         }
 
         /// <summary>
-        /// Starts the core and returns the controller it was handed on the first frame.
+        /// Starts the core and returns the controller it was handed on the first frame. The pad
+        /// plugged in is the default one, or the one the custom driver knows when asked for.
         /// </summary>
-        private static BridgedController Start() {
+        private static BridgedController Start(bool knownToDriver = false) {
+            // The pads are swapped before the core starts, so its first enumeration already finds
+            // the device the driver knows.
+            if (knownToDriver) {
+                OsxGamepadStandIn.Unplug();
+                PlugPad(true);
+            }
             // Adding the component starts the core, and starting the core fills ReInput's private
             // platform manager that the next line reads.
             new GameObject("Rewired Input Manager").AddComponent<InputManager>();
@@ -53,6 +60,17 @@
             Program.RunFrames(1, false);
             // This stays null if no device connected during the frame.
             return connected;
+        }
+
+        /// <summary>
+        /// Plugs in the pad the custom driver knows, or the default pad.
+        /// </summary>
+        private static void PlugPad(bool knownToDriver) {
+            if (knownToDriver) {
+                OsxGamepadStandIn.Plug(OsxGamepadStandIn.DriverProductId);
+            } else {
+                OsxGamepadStandIn.Plug();
+            }
         }
 
 
@@ -120,19 +138,59 @@
             Assert.Equal(-1, joystick.GetHatDirection(0));
         }
 
-        [Fact]
-        public void HotPlug_RaisesDisconnectAndConnectAndKeepsTheId() {
-            Start();
-            PlugInRuns.AssertHotPlugKeepsTheId(OsxGamepadStandIn.Unplug, () => OsxGamepadStandIn.Plug());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Input_EachElementReachesItsOwnIndexOnly(bool knownToDriver) {
+            Start(knownToDriver);
+            Rewired.Joystick joystick = ReInput.controllers.Joysticks[0];
+            // One element is moved at a time and all of its kind are read, so a swapped index or
+            // a press that reaches a neighbour fails here.
+            for (int moved = 0; moved < 12; moved++) {
+                OsxGamepadStandIn.Button(moved, true);
+                Program.RunFrames(1, false);
+                for (int index = 0; index < 12; index++) {
+                    Assert.Equal(index == moved, joystick.GetButton(index));
+                }
+                OsxGamepadStandIn.Button(moved, false);
+            }
+            // One decimal place, because a centred axis need not land on exactly zero.
+            for (int moved = 0; moved < 4; moved++) {
+                OsxGamepadStandIn.Axis(moved, 1f);
+                Program.RunFrames(1, false);
+                for (int index = 0; index < 4; index++) {
+                    Assert.Equal(index == moved ? 1f : 0f, joystick.GetAxis(index), 1);
+                }
+                OsxGamepadStandIn.Axis(moved, 0f);
+            }
+            // The odd directions are the diagonals.
+            for (int direction = 0; direction < 8; direction++) {
+                OsxGamepadStandIn.Hat(direction);
+                Program.RunFrames(1, false);
+                Assert.Equal(direction, joystick.GetHatDirection(0));
+                OsxGamepadStandIn.Hat(-1);
+                Program.RunFrames(1, false);
+                Assert.Equal(-1, joystick.GetHatDirection(0));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HotPlug_RaisesDisconnectAndConnectAndKeepsTheId(bool knownToDriver) {
+            Start(knownToDriver);
+            PlugInRuns.AssertHotPlugKeepsTheId(OsxGamepadStandIn.Unplug, () => PlugPad(knownToDriver));
+
+            // The pad that came back must deliver input again, not only be listed.
+            Rewired.Joystick joystick = ReInput.controllers.Joysticks[0];
+            OsxGamepadStandIn.Button(5, true);
+            Program.RunFrames(1, false);
+            Assert.True(joystick.GetButton(5));
         }
 
         [Fact]
         public void CustomDriver_ReadsTheRawReportsOfADeviceItKnows() {
-            // The default pad is swapped for the driver's product id before Start, so the core's
-            // first enumeration already finds the device the driver knows.
-            OsxGamepadStandIn.Unplug();
-            OsxGamepadStandIn.Plug(OsxGamepadStandIn.DriverProductId);
-            BridgedController controller = Start();
+            BridgedController controller = Start(true);
             // The source is HID here, not OSX as for the generic pad. That shows the custom
             // driver, not the generic path, read this device.
             Assert.Equal(InputSource.HID, controller.inputManagerSource);
@@ -151,6 +209,16 @@
             Assert.True(joystick.GetButton(11));
             Assert.False(joystick.GetButton(1));
             Assert.Equal(6, joystick.GetHatDirection(0));
+
+            // Button 0 stays held, which shows that letting go of the rest does not clear it.
+            OsxGamepadStandIn.Axis(0, 0f);
+            OsxGamepadStandIn.Hat(-1);
+            OsxGamepadStandIn.Button(11, false);
+            Program.RunFrames(1, false);
+            Assert.Equal(0f, joystick.GetAxis(0), 1);
+            Assert.True(joystick.GetButton(0));
+            Assert.False(joystick.GetButton(11));
+            Assert.Equal(-1, joystick.GetHatDirection(0));
         }
 
         [Fact]
